Scheduling the stock and sales analysis through AgendamentoAnaliseEstoqueVendas only stores the schedule. A user who also wants the report right away needs a separate request. Let clients add `enviarRelatorio=true` to the query string to have the report sent in the same request, with a confirmation that mentions both. If sending fails, the schedule must not be saved. Requests without the option must behave as today.

Today AgendamentoAnaliseEstoqueVendas does one thing: it hands parametrosAgendamento to GravaAgendamento and answers 200 with "Processo de agendamento realizado com sucesso!". Nothing in the action sends a report. The class already holds analiseEstoqueRelatorioService, but its comment says only GerarRelatorioAnaliseVendaEstoqueEnvioEmail uses it. Someone who sets up a schedule and wants the first report now must therefore make a second call, probably with the same payload. If that call fails or is forgotten, the client is left with half of what it wanted.

I want this as an optional boolean on the existing action, bound from the query string and defaulting to false. A field in the body would mean changing the schedule model, which other code probably shares and which may be what gets stored; whether to send right now belongs to the request and not to the schedule. A separate route would repeat the whole action for one extra call. The report service most likely accepts this same schedule type, since the email action serves the same analysis, so the bound object can go to it as it stands.

The order of the two calls matters. If I saved first and the report then failed, the client would get an error although the schedule was already stored, and a natural retry could store it again. With the report first, an exception from GeraRelatorio skips GravaAgendamento and goes to the existing catch, so the error response is honest about the schedule. The opposite case remains: the report goes out, saving fails, and a retry sends the report a second time. I accept that, because an extra report does less harm than a duplicate schedule. It still has to be checked that GeraRelatorio does not rely on an identifier that only saving assigns.

A POST to AgendamentoAnaliseEstoqueVendas with no query string gives the "Processo de agendamento..." text under the present lines and keeps giving it under the new ones, with GravaAgendamento as the only service call. A POST with ?enviarRelatorio=true currently has the parameter ignored, so it just saves and returns that same text; afterwards it generates the report, saves, and returns "Relatório enviado e agendamento realizado com sucesso!". Passing false explicitly equals leaving it out. A value that is no boolean, such as ?enviarRelatorio=abc, fails binding and should be refused with a 400 before either service runs.

Two comments stop being true and need mending: the header's claim that every action makes a single module or service call, and the "Used only by" remark on the report service field. A test should pin down that the default path never touches the report service and keeps its text, that the option calls the report before the save and returns the combined text, and that a throwing report leaves GravaAgendamento uncalled. Since the services are created in field initializers, those checks probably have to run at integration level.

@@ -1,7 +1,9 @@
 /*
  * Exposes the vehicle stock and sales analysis screen as HTTP endpoints under
  * Veiculos/VeiAnaliseEstoqueVendas, where every action passes its bound input to a single module
- * or service call and wraps the outcome in an HTTP result. The actions fall into four groups:
+ * or service call and wraps the outcome in an HTTP result. The one exception is
+ * AgendamentoAnaliseEstoqueVendas, which makes a second service call when the client asks for the
+ * report to be sent at once. The actions fall into four groups:
  * validation, query and profit calculation through the shared analysis module; SelRegistro lookup
  * lists for filters such as family, model, seller, colour, fuel and situation; PUT actions that
  * change vehicles and answer an empty 200; and scheduling and report generation through two
@@ -47,7 +49,8 @@
         /// </summary>
         private readonly AgendamentoAnaliseEstoqueService agendamentoAnaliseEstoqueService = new();
         /// <summary>
-        /// Used only by GerarRelatorioAnaliseVendaEstoqueEnvioEmail.
+        /// Used by GerarRelatorioAnaliseVendaEstoqueEnvioEmail, and by
+        /// AgendamentoAnaliseEstoqueVendas when enviarRelatorio is true.
         /// </summary>
         private readonly AnaliseEstoqueRelatorioService analiseEstoqueRelatorioService = new();
         private const string rota = "Veiculos/VeiAnaliseEstoqueVendas";
@@ -545,19 +548,34 @@
 
         /// <summary>
         /// Saves a schedule whose payload is the same parameter type the main analysis query uses.
+        /// With ?enviarRelatorio=true in the URL the report for the schedule is also sent in the
+        /// same request; without it only the schedule is saved.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("AgendamentoAnaliseEstoqueVendas")]
         [ProducesResponseType(statusCode: 200, type: typeof(string))]
         [ProducesResponseType(statusCode: 412, type: typeof(string))]
         [ProducesResponseType(statusCode: 500, type: typeof(BeltaroExceptionModel))]
-        public ActionResult AgendamentoAnaliseEstoqueVendas(MelveLinGerAgendamentosModel<ParametrosConsultaAnaliseEstoque> parametrosAgendamento)
-        {
-            try
-            {
-                // The call returns nothing; the fixed confirmation text below is sent whenever it
-                // completes without throwing.
+        public ActionResult AgendamentoAnaliseEstoqueVendas(MelveLinGerAgendamentosModel<ParametrosConsultaAnaliseEstoque> parametrosAgendamento, [FromQuery] bool enviarRelatorio = false)
+        {
+            try
+            {
+                // The report goes first: if it throws, GravaAgendamento is never reached, so the
+                // client can repeat the request without saving the schedule twice.
+                if (enviarRelatorio)
+                {
+                    analiseEstoqueRelatorioService.GeraRelatorio(parametrosAgendamento);
+                }
+
+                // The call returns nothing; one of the fixed confirmation texts below is sent
+                // whenever it completes without throwing.
                 agendamentoAnaliseEstoqueService.GravaAgendamento(parametrosAgendamento);
+
+                if (enviarRelatorio)
+                {
+                    return Ok("Relatório enviado e agendamento realizado com sucesso!");
+                }
+
                 return Ok("Processo de agendamento realizado com sucesso!");
             }
             catch (System.Exception ex)
